Asking for the order list or the pending list from the orders repository means passing eleven or twelve positional arguments. Among them are two dates side by side, two paging integers side by side and three booleans in a row (getFilter, updateFilter, controlDate). A swapped pair still compiles and quietly produces a different query. The two lists also share most of their filter values but have no shared shape for them. Callers should be able to describe a list request as one named set of values and reuse it for either list. Existing callers and implementations must keep working unchanged.

The contract declares GetOrderList with languageId, customerId, contactId, document, stateId, dateFrom, dateTo, skip, take, getFilter, updateFilter and controlDate. GetPendingList has the same shape, except that searchText stands where document and stateId stand. The doc comment on GetPendingList already says the date, paging and flag arguments are shared with GetOrderList. So the shared part is a known idea, but it exists only in prose. At every call site the values are positional. The controller calls both methods with Language.Current and the identity values first, and then a long tail of plain values.

The cause of the risk is the run of identical types. dateFrom and dateTo are both DateTime. skip and take are both int, and so is stateId earlier in the list. The three trailing flags are all bool. Here is one example under the present signature. A caller who means getFilter=true, updateFilter=false and controlDate=true, but writes true, true, false, gets a call that compiles and goes to the store with the filter update switched on and the date control off. Nothing in the types catches it. With a named set of values, the same intent reads GetFilter = true, ControlDate = true. UpdateFilter is left at false, and the order in which the caller writes them no longer matters.

The obvious fix would be new members on IOrdersRepository that take a query object. OrdersRepositoryBase implements this interface, though, and so probably do its concrete subclasses. A new interface member would force every implementation to change. A default interface implementation would avoid that, but it ties the contract to a language version the project may not use. Extension methods on IOrdersRepository, declared next to the interface in the same namespace, avoid both problems. Every implementation gets the new calls for free. The controller already imports this namespace to use IOrdersRepository, so the new calls show up there without a new using. Each extension only unpacks the values and calls the existing member, so results, set order and behaviour are exactly those of the long form.

I name the extensions GetOrderList and GetPendingList, like the members they wrap. C# picks instance members first. The existing twelve- and eleven-argument calls therefore keep binding to the interface members. A four-argument call that passes an OrderListQuery has no applicable instance member, so it falls through to the extension. languageId, customerId and contactId stay outside the query object. They describe who is asking, not what is being asked, and the controller fills them from Language.Current and the identity, separately from the request values.

I use one OrderListQuery type for both lists rather than two types. The values overlap almost fully, and a single object lets a caller build one request and send it to either list. The one wrinkle is that Document and StateId matter only to the order list, and SearchText only to the pending list. The class doc comment says which call reads which property, so nobody is surprised that SearchText does nothing for GetOrderList. I also update the header comment and both member doc comments to point at the new overloads.

Edge cases: a null query would otherwise fail with a NullReferenceException inside the unpacking. The extensions throw ArgumentNullException naming the query parameter instead. Unset properties take their type defaults: null strings, zero ints, DateTime.MinValue and false flags. Those are the same values a caller would get by passing default for each positional argument, so the overload adds no new meaning of its own. I do not invent defaults for dates or page size, because what the store does with them is decided elsewhere.

A test should use a fake IOrdersRepository that records its arguments. Calling the query overload with Document "A1", StateId 2, Skip 20, Take 10, GetFilter true and ControlDate true should record exactly those values, in the positions the long form expects, with UpdateFilter false. The same query sent to GetPendingList with SearchText "abc" should pass "abc" as searchText and the same dates, paging and flags. A null query should raise ArgumentNullException before the repository is called at all.

@@ -2,7 +2,8 @@
  * Sets out the asynchronous contract for orders. It covers list and pending-list queries, details,
  * removing, closing and confirming orders, closing documents, email parameters, and creating
  * orders from a cart or from API items. Most reads return object or Insight.Database Results sets,
- * so callers must know the set order.
+ * so callers must know the set order. The order list and pending list can also be requested with a
+ * single OrderListQuery through the extension overloads declared below the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Filters by document text, state and a date range, pages with skip and take, and takes
-        /// three flags: getFilter, updateFilter and controlDate.
+        /// three flags: getFilter, updateFilter and controlDate. The extension overload taking an
+        /// OrderListQuery passes the same values by name.
         /// </summary>
         Task<object> GetOrderList(byte languageId, int customerId, int contactId, string document, int stateId,
             DateTime dateFrom, DateTime dateTo, int skip, int take, bool getFilter, bool updateFilter, bool controlDate);
@@ -56,8 +58,47 @@
         Task AddRelatedQuote(int gidNumber, int fromQuote);
         /// <summary>
         /// Takes the same date, paging and flag arguments as GetOrderList, but filters by free
-        /// search text instead of a document and a state.
+        /// search text instead of a document and a state. The extension overload taking an
+        /// OrderListQuery passes the same values by name.
         /// </summary>
         Task<object> GetPendingList(byte languageId, int customerId, int contactId, string searchText, DateTime dateFrom, DateTime dateTo, int skip, int take, bool getFilter, bool updateFilter, bool controlDate);
     }
+
+    /// <summary>
+    /// Filter, paging and flag values for the order list and the pending list. GetOrderList reads
+    /// Document and StateId, GetPendingList reads SearchText; both read all the other properties.
+    /// </summary>
+    public class OrderListQuery
+    {
+        public string Document { get; set; }
+        public int StateId { get; set; }
+        public string SearchText { get; set; }
+        public DateTime DateFrom { get; set; }
+        public DateTime DateTo { get; set; }
+        public int Skip { get; set; }
+        public int Take { get; set; }
+        public bool GetFilter { get; set; }
+        public bool UpdateFilter { get; set; }
+        public bool ControlDate { get; set; }
+    }
+
+    public static class OrdersRepositoryExtensions
+    {
+        public static Task<object> GetOrderList(this IOrdersRepository repository, byte languageId, int customerId,
+            int contactId, OrderListQuery query)
+        {
+            if (query == null) throw new ArgumentNullException(nameof(query));
+            return repository.GetOrderList(languageId, customerId, contactId, query.Document, query.StateId,
+                query.DateFrom, query.DateTo, query.Skip, query.Take, query.GetFilter, query.UpdateFilter,
+                query.ControlDate);
+        }
+
+        public static Task<object> GetPendingList(this IOrdersRepository repository, byte languageId, int customerId,
+            int contactId, OrderListQuery query)
+        {
+            if (query == null) throw new ArgumentNullException(nameof(query));
+            return repository.GetPendingList(languageId, customerId, contactId, query.SearchText, query.DateFrom,
+                query.DateTo, query.Skip, query.Take, query.GetFilter, query.UpdateFilter, query.ControlDate);
+        }
+    }
 }
